A save slot view that is wired up wrongly gives little help in finding the fault. A missing component ends in a bare exception, a button without a pressed sprite simply loses its background when selected, a valid save without a thumbnail draws nothing special, and an unknown toggle index is dropped in silence. Slots are clones of one prefab, so even the object name does not say which is affected. We want each of these cases to leave a console message naming the slot and the cause. Drawing, selection, toggles and exceptions must otherwise behave as today, and ordinary empty slots must stay quiet.

The view leans on several things being right before it can work: an Image and a Button on the same object, references set in the Inspector, and a pressed sprite in the button's sprite state. Awake fetches the two components and goes straight on to read _myImage.sprite and _myButton.spriteState.pressedSprite. If either component is absent, the first thing anyone learns is an exception from one of those reads, with no word about which slot or which part of its set-up is at fault.

The quieter faults are worse. When the pressed sprite is unset, _pressedBtnSprite becomes null and nothing complains. Selecting the slot later assigns that null to _myImage.sprite, so the slot loses its background picture instead of looking pressed. The cause lies in the prefab, yet the symptom only shows after a press, well away from where the value was read. Reporting it when Awake runs puts the message next to its cause.

I therefore want one set-up report, called in Awake right after both GetComponent calls and before the first read of either. That position matters, because any later and the exception would come before the explanation. It covers the Image, the Button, the thumbnail, the message text, the toggle group and both toggles, and it reports every missing one instead of stopping at the first, so a half-wired prefab can be mended in one go. The title is left out on purpose, since an unset title is allowed.

The selected setter needs its own message. Its comment already says that it depends on Awake having run, and on an object that is still inactive Awake has not run, so _myImage is null and the assignment throws. I log an error just before that assignment and let the throw happen as it does now. Returning early would be the tempting alternative, but it would turn a loud failure into a slot that silently refuses to look selected, which is a change of behaviour and not a diagnostic.

For a valid save, the redraw takes whatever CreateThumbnail returns. A null there leaves the slot without its picture while the title and caption still appear, which is easy to mistake for a layout fault. I add a warning inside the valid branch only. An absent or invalid info is an ordinary empty slot, and SaveInfoListView itself checks for that state, so warning there would flood the console with noise. Whether some saves are meant to lack a thumbnail still has to be checked; if so, the warning repeats on each redraw of such a slot, which is a reason to keep it below error level.

SetToggleValue drops any index other than the two it knows. Take a call with index 2 and value true. Today it reaches the default branch and returns, and the caller gets no sign that nothing happened. With the change it still returns without touching a toggle, but the console shows a warning ending in "SetToggleValue ignored unknown toggle index 2 (value True)." Throwing would be stricter, yet it would break any caller that currently gets away with it.

The messages must also identify the slot. These views are instantiated, so the name is probably "SaveInfoView(Clone)" for every one of them and says nothing by itself. I put the parent's name in front when there is a parent and the sibling index behind, so the fourth slot under an object called Content reads "Content/SaveInfoView(Clone)[3]". A slot whose parent is set only after instantiation has a different position while Awake runs, so I also pass the view as the log context, which lets the editor point at the object itself.

On severity, I use errors where an exception follows or probably follows, that is, for missing references and for selecting without an Image. The pressed sprite, the thumbnail and the unknown index are warnings, because the view carries on after them. The distinction has a practical side: Unity's test framework fails a test on an unexpected error log, and a view that works today should not start failing for cosmetic reasons.

One detail in the shared check is its parameter type. Unity overloads equality on its own object type so that destroyed or unassigned references compare equal to null, and a plain object parameter would bypass that. The file imports both System and UnityEngine, which makes the short name Object ambiguous, so I spell out UnityEngine.Object.

Tests should pin the quiet cases as firmly as the noisy ones. A fully wired slot logs nothing in Awake, and an empty slot logs nothing when drawn. A button without a pressed sprite gives exactly one warning, index 2 gives one warning and leaves both toggles alone, and selecting a slot whose Awake has not run logs the error and still throws.

@@ -121,6 +121,11 @@
 				// The pressed sprite comes from the Button's sprite state, captured in Awake, so
 				// selected depends on Awake having run.
 				Sprite sprite = _selected ? _pressedBtnSprite : _normalBtnSprite;
+				if (_myImage == null)
+				{
+					// The assignment below throws in this state; the log says which slot and why.
+					Debug.LogError(FormatLog("selected was set to " + _selected + " without a background Image; Awake has not run or the component is missing."), this);
+				}
 				_myImage.sprite = sprite;
 			}
 		}
@@ -193,6 +198,10 @@
 			{
 				// A new thumbnail texture is created on every redraw.
 				thumb = _saveInfo.CreateThumbnail();
+				if (thumb == null)
+				{
+					Debug.LogWarning(FormatLog("Valid save info gave no thumbnail (" + (_forSave ? "save" : "load") + " view); the slot is drawn without one."), this);
+				}
 				title = _saveInfo.title;
 				message = _saveInfo.caption;
 				lockEnabled = _saveInfo.isLocked;
@@ -260,6 +269,7 @@
 				break;
 			
 			default:
+				Debug.LogWarning(FormatLog("SetToggleValue ignored unknown toggle index " + toggleIndex + " (value " + value + ")."), this);
 				return;
 			}
 
@@ -274,6 +284,9 @@
 		{
 			_myImage = gameObject.GetComponent<Image>();
 			_myButton = gameObject.GetComponent<Button>();
+
+			// Reported before the first use below, so the log precedes any exception.
+			ReportSetupProblems();
 			
 			_normalBtnSprite = _myImage.sprite;
 			_pressedBtnSprite = _myButton.spriteState.pressedSprite;
@@ -298,6 +311,49 @@
 			{
 				pushed(this);
 			}
+		}
+
+
+
+		// 設定漏れをログに出力する。処理は止めない。
+
+		private void ReportSetupProblems()
+		{
+			// _title may stay unset, so it is not reported.
+			ReportIfMissing(_myImage, "Image component");
+			ReportIfMissing(_myButton, "Button component");
+			ReportIfMissing(_thumbnail, "_thumbnail");
+			ReportIfMissing(_message, "_message");
+			ReportIfMissing(_toggleGroup, "_toggleGroup");
+			ReportIfMissing(_lockToggle, "_lockToggle");
+			ReportIfMissing(_autoloadToggle, "_autoloadToggle");
+
+			// Nothing throws in this case; a selected slot just loses its background.
+			if (_myButton != null && _myButton.spriteState.pressedSprite == null)
+			{
+				Debug.LogWarning(FormatLog("The Button has no pressed sprite; the slot will lose its background when selected."), this);
+			}
+		}
+
+		// UnityEngine.Object keeps Unity's own null comparison for unassigned references.
+		private void ReportIfMissing(UnityEngine.Object reference, string label)
+		{
+			if (reference == null)
+			{
+				Debug.LogError(FormatLog(label + " is missing."), this);
+			}
+		}
+
+		private string FormatLog(string message)
+		{
+			// Slots cloned from one prefab share a name; the sibling index tells them apart.
+			string slot = name + "[" + transform.GetSiblingIndex() + "]";
+			if (transform.parent != null)
+			{
+				slot = transform.parent.name + "/" + slot;
+			}
+
+			return "[SaveInfoView] " + slot + ": " + message;
 		}
 
 
